When a capture segment's centre frequency is not on the 5 GHz channel grid, the channel choice just shows NA. The user cannot tell whether the frequency is off grid or which part of the band a valid channel belongs to. The settings view should also show a read-only line that names the sub-band of the current frequency, with its frequency and channel range, or says plainly that the frequency is off the channel grid. That line must stay in step with the channel choice however the frequency is changed, whether from this view or on the segment.

Today the Channel getter works with three hard-coded loops, one per band: 5180 to 5320, 5500 to 5700 and 5745 to 5825 MHz, all in 20 MHz steps. It truncates FrequencyMHz to int and counts grid positions across the bands, so 5500 gives index 8 and 5745 gives index 19. Anything that matches no grid point gives ChannelA.NA. The setter defines the same three bands a second time, this time as channel-number ranges: 36 to 64, 100 to 140 and 149 to 165. Each range has its own offset arithmetic.

From the user's side the weak spot is NA. It shows up for 5190, for 5400 and for 6000 alike. Even for a valid channel, the view never says which sub-band the channel is in. A read-only line that names the band, or says the frequency is off grid, fills that gap. It is a direct extension of what this class already does, which is to interpret FrequencyMHz against the channel grid.

The band line has to agree exactly with Channel. If Band named a sub-band while Channel showed NA, or the other way round, the view would contradict itself. A third copy of the band limits written into the new property would invite exactly that drift. So I want one definition of the grid that the getter, the setter and the new property all read. I will keep it as parallel static arrays: start frequency, end frequency, first channel number and a display name per band. The getter and the new property will share one lookup helper, TryFindChannel. It takes the truncated frequency and returns the running index and the band position.

I considered keeping the getter's three loops and writing a separate range check for Band, something like comparing the frequency against 5180 to 5320 directly. That would label 5190 as part of the 5180-5320 band while Channel still says NA. Such a label is misleading, because 5190 is not a channel centre in this grid. Routing both through the same exact-match lookup means Band names a sub-band precisely when Channel is not NA. Off-grid frequencies get the single text "Off channel grid".

The helper keeps the getter's behaviour exactly. It walks the bands in table order and steps from the start to the end frequency by 20 with an inclusive upper bound, as the old loops did. It increments index after each miss, so the index still runs across bands. It returns true as soon as a grid point equals the frequency. On a miss it sets both out values to -1 and returns false, and the getter maps that to ChannelA.NA. The only small difference is that FrequencyMHz is cast to int once before the lookup instead of at every comparison. The value is the same, so 5200.9 still matches 5200. I will update the getter's comment to say the truncation happens once.

The setter moves onto the same table. For each band it works out the last channel number as the first channel plus 4 times the number of 20 MHz steps between start and end frequency. For the three bands that gives 36 + 4·7 = 64, 100 + 4·10 = 140 and 149 + 4·4 = 165, the same limits the current if/else chain uses. If the parsed number lies within a band's inclusive range, the frequency becomes the band start plus 20 times ((number − first) / 4), and the loop returns. The "NA" early return and the Convert.ToInt16 parse stay as they are. A number outside all three ranges still falls out of the loop and leaves FrequencyMHz unchanged, so the existing comment about that stays true. Its worked examples stay true too: Channel40 gives (40 − 36) / 4 = 1 and 5200 MHz, and Channel153 gives (153 − 149) / 4 = 1 and 5745 + 20 = 5765 MHz.

The new Band property is getter-only and carries ReNaming with DisplayedText "Band", the same way Channel is labelled. It has no DoNotDisplay, because unlike Error and the indexer it is meant to appear. The view model is probably built by reflecting over such attributed properties. The 802.11a analysis view exposes this settings object as a property, so the line should appear next to the channel choice without touching that class. I still have to check that a plain string property renders read-only there. The band names give the frequency span and channel range, for example "5745-5825 MHz (channels 149-165)". They do not use regulatory band labels, so they read the same in any region.

Staying in step is handled where Channel already is. CaptureSegmentPropertyChanged ignores everything except FrequencyMHz and raises a change for Channel. It will now also raise one for Band through the same generic OnPropertyChanged overload, with string as the type argument. Setting Channel from this view writes FrequencyMHz on the segment. The segment then notifies, which refreshes both lines, so no extra notification is needed in the setter. Dispose still detaches the single handler, and that covers both properties.

Two worked examples. A segment at 5190 MHz: the loop checks 5180 and 5200 in the first band and never matches, then finds nothing in the other two. Channel gives NA today and still does. Band gives "Off channel grid", where today the view shows nothing beyond NA. A segment at 5765.4 MHz truncates to 5765. The lookup passes all 8 points of the first band and all 11 of the second without a match. It misses 5745 at index 19 and matches 5765 at index 20 in the third band. Channel gives (ChannelA) 20 exactly as before, and Band gives "5745-5825 MHz (channels 149-165)".

Edge cases worth noting: band ends are inclusive, so 5320, 5700 and 5825 all resolve to their bands, and 5321 does not. Negative or huge frequencies simply miss every grid point. The NA value in the setter is still rejected by name before parsing, so it never reaches the table. The BandNames array must have one entry per start frequency. I keep the four arrays adjacent with a comment that they describe the same bands in order, so a future edit touches them together.

The header comment also needs to change. It says every FrequencyMHz change is raised again as a Channel change. That will become a Channel and a Band change, and the header will mention the read-only Band line. The getter comment about index counting across the three bands stays accurate apart from the truncation wording.

A test should pin down that Channel returns the same value as before for every grid frequency and for a few off-grid ones: 5180 gives 0, 5320 gives 7, 5500 gives 8, 5745 gives 19, 5825 gives 23, and 5190 gives NA. Band should give the matching name for those, and "Off channel grid" exactly when Channel is NA. Setting Channel36, Channel64, Channel100, Channel140, Channel149 and Channel165 should give 5180, 5320, 5500, 5700, 5745 and 5825. A FrequencyMHz change on the segment should raise PropertyChanged for both Channel and Band, and none after Dispose.

@@ -3,8 +3,10 @@
  * using three grids from 5180 to 5825 MHz in 20 MHz steps. The Channel getter turns FrequencyMHz
  * into a channel position, and the setter turns a chosen channel back into a frequency. The
  * constructor subscribes to the segment's PropertyChanged, and every FrequencyMHz change is raised
- * again as a Channel change. This keeps the view current whether the frequency was set here or on
- * the segment. Validation is passed through to the segment, and Dispose detaches the handler.
+ * again as a Channel and a Band change. This keeps the view current whether the frequency was set
+ * here or on the segment. The read-only Band line names the sub-band of the current frequency, or
+ * says that it is off the channel grid, so an NA channel is explained. Validation is passed through
+ * to the segment, and Dispose detaches the handler.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,20 @@
     private CaptureSegment captureSegment;
     private bool disposed;
 
+    // The three channel grids, in the order the ChannelA positions count them. Each band runs from
+    // its start to its end frequency in 20 MHz steps; its first channel number belongs to the start
+    // frequency and channel numbers rise by 4 per step. All four arrays describe the same bands.
+    private static readonly int[] BandStartMHz = new int[] { 5180, 5500, 5745 };
+    private static readonly int[] BandEndMHz = new int[] { 5320, 5700, 5825 };
+    private static readonly int[] BandFirstChannel = new int[] { 36, 100, 149 };
+    private static readonly string[] BandNames = new string[]
+    {
+      "5180-5320 MHz (channels 36-64)",
+      "5500-5700 MHz (channels 100-140)",
+      "5745-5825 MHz (channels 149-165)"
+    };
+    private const string OffGridBandText = "Off channel grid";
+
     public ChannelASettings(CaptureSegment captureSegment)
     {
       this.captureSegment = captureSegment;
@@ -33,27 +49,12 @@
       get
       {
         // Index counts grid positions across the three bands in order (8 + 11 + 5 = 24), so 5500
-        // MHz gives 8 and 5745 gives 19. FrequencyMHz is truncated to int before each comparison,
+        // MHz gives 8 and 5745 gives 19. FrequencyMHz is truncated to int once before the lookup,
         // so 5200.9 matches 5200, while any off-grid frequency falls through to NA.
-        int index = 0;
-        for (int num = 5180; num <= 5320; num += 20)
-        {
-          if (num == (int) this.captureSegment.FrequencyMHz)
-            return (ChannelA) index;
-          ++index;
-        }
-        for (int num = 5500; num <= 5700; num += 20)
-        {
-          if (num == (int) this.captureSegment.FrequencyMHz)
-            return (ChannelA) index;
-          ++index;
-        }
-        for (int num = 5745; num <= 5825; num += 20)
-        {
-          if (num == (int) this.captureSegment.FrequencyMHz)
-            return (ChannelA) index;
-          ++index;
-        }
+        int index;
+        int band;
+        if (ChannelASettings.TryFindChannel((int) this.captureSegment.FrequencyMHz, out index, out band))
+          return (ChannelA) index;
         return ChannelA.NA;
       }
       set
@@ -65,23 +66,31 @@
         // (40 - 36) / 4 = 1 and so 5200 MHz, and Channel153 gives 5765 MHz. Numbers outside all
         // three ranges leave the frequency unchanged.
         int int16 = Convert.ToInt16(str.Replace("Channel", string.Empty));
-        if (int16 >= 36 && int16 <= 64)
+        for (int band = 0; band < ChannelASettings.BandStartMHz.Length; ++band)
         {
-          int num = (int16 - 36) / 4;
-          this.captureSegment.FrequencyMHz = (double) (5180 + 20 * num);
+          int first = ChannelASettings.BandFirstChannel[band];
+          int last = first + 4 * ((ChannelASettings.BandEndMHz[band] - ChannelASettings.BandStartMHz[band]) / 20);
+          if (int16 >= first && int16 <= last)
+          {
+            int num = (int16 - first) / 4;
+            this.captureSegment.FrequencyMHz = (double) (ChannelASettings.BandStartMHz[band] + 20 * num);
+            return;
+          }
         }
-        else if (int16 >= 100 && int16 <= 140)
-        {
-          int num = (int16 - 100) / 4;
-          this.captureSegment.FrequencyMHz = (double) (5500 + 20 * num);
-        }
-        else
-        {
-          if (int16 < 149 || int16 > 165)
-            return;
-          int num = (int16 - 149) / 4;
-          this.captureSegment.FrequencyMHz = (double) (5745 + 20 * num);
-        }
+      }
+    }
+
+    [ReNaming(DisplayedText = "Band")]
+    public string Band
+    {
+      get
+      {
+        // Uses the same lookup as Channel, so a sub-band is named exactly when Channel is not NA.
+        int index;
+        int band;
+        if (!ChannelASettings.TryFindChannel((int) this.captureSegment.FrequencyMHz, out index, out band))
+          return OffGridBandText;
+        return ChannelASettings.BandNames[band];
       }
     }
 
@@ -121,13 +130,33 @@
       this.disposed = true;
     }
 
+    private static bool TryFindChannel(int frequencyMHz, out int index, out int band)
+    {
+      // Walks the bands in table order and counts grid positions across them, so index matches
+      // the ChannelA position of the frequency when one is found.
+      index = 0;
+      for (band = 0; band < ChannelASettings.BandStartMHz.Length; ++band)
+      {
+        for (int num = ChannelASettings.BandStartMHz[band]; num <= ChannelASettings.BandEndMHz[band]; num += 20)
+        {
+          if (num == frequencyMHz)
+            return true;
+          ++index;
+        }
+      }
+      index = -1;
+      band = -1;
+      return false;
+    }
+
     private void CaptureSegmentPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
       // Changes to other segment properties are ignored, because only FrequencyMHz affects
-      // Channel.
+      // Channel and Band.
       if (!(e.PropertyName == "FrequencyMHz"))
         return;
       this.OnPropertyChanged<ChannelA>((Expression<Func<ChannelA>>) (() => this.Channel));
+      this.OnPropertyChanged<string>((Expression<Func<string>>) (() => this.Band));
     }
   }
 }
